Adding, changing and deleting a check request fee each build their audit row by hand. The same table id, table name, action, user and date assignments are spelled out three times, and the expression that works out the entity's type name is repeated all through them. If one copy is changed and another is missed, the audit trail becomes inconsistent without any error. The common part of an audit row should be defined once, so each operation shows only what is special to it. Audit contents, the audit on/off check and where each audit is queued must stay exactly as they are.

Three operations write audits here, and each starts with a fresh Audit and fills the same seven properties: TableId, TableName, Action, CreateByUserId, CreateDate, ModifyByUserId and ModifyDate. Only the Action text differs: "Modified", "Deleted" or "Added". The user always comes from _loggedinUserId, and both dates always come from one now value. That is one rule written three times, and nothing keeps the copies in step.

The second repetition is ObjectContext.GetObjectType(entity.GetType()).Name. It decides whether the table is audited, it becomes the TableName, and it is passed to the serializer as the name of the object. The reason for going through GetObjectType, that it strips an EF proxy type, is explained only beside the modify case, although the delete and add cases depend on it just as much. Someone who simplifies one of those to entity.GetType().Name gets no warning from the code around it.

I want two small private members. EntityTypeName returns the proxy-free class name and carries the explanation. CreateAudit takes the entity, the action text and the time, and returns an Audit with the seven shared properties set. It has to be an instance method because it reads _loggedinUserId, while EntityTypeName needs no state and can be static.

I considered one method that does the whole job, including the NeedToAuditTable check, the serialization and the queueing. The three cases differ in exactly those parts. Modify fills both NewValue and OldValue, delete fills only OldValue from the entity passed in, and add fills only NewValue, sets NeedToSave and puts the audit in NeedToSaveAudits rather than Audits. A method covering all that needs flags or optional arguments, and would hide the differences a reader most needs to see. So the shared part stops at the seven properties, and each operation keeps its own values and its own queue.

The serializer calls also stay where they are and only take the shorter name expression. I could wrap them too, but the TypeAccessor argument has to keep using the raw entity.GetType(), which may be a proxy type, while the name argument uses the stripped one. Leaving both arguments in the open keeps that distinction visible. In the modify case the old value is serialized from oldSynDbEntity, so there the name must come from that object and not from entity.

Take a modify of a fee with Id 42 by user 7, where auditing is on. Under the present lines the audit gets TableId 42, TableName "CaseCheckRequestFee", Action "Modified", 7 in both user properties and the same now in both dates. Under the new lines CreateAudit(entity, "Modified", now) sets the same seven values, and NewValue and OldValue are then filled by the same serializer calls with the same arguments. If the instance is an EF proxy, the name is still "CaseCheckRequestFee", because EntityTypeName makes the same GetObjectType call.

Now take a delete of that fee. At present the clock is read inside the audit branch, so nothing reads it when NeedToAuditTable returns false. I keep that by passing _dbContext.GetCurrentDateTime() straight into the CreateAudit call within the branch. It is still a single read, so CreateDate and ModifyDate cannot drift apart, and Action is still "Deleted" with only OldValue set. Reading the clock earlier would be harmless for the stored data, but it would add a context call that does not happen today.

Add needs a little care over order. Today NeedToSave is assigned before TableId; afterwards the shared properties are set first and NeedToSave follows. NeedToSave is probably a plain property, in which case the order cannot matter, though that is worth a quick look at Audit. The entity's Id is still read before any save in this method, so a new fee whose Id is 0 at that point gets TableId 0 under both the present and the new lines. The comment that says so remains true and stays next to the NeedToSave assignment.

Nothing public moves. The class is registered in the container as ICaseCheckRequestFeeRepository, and the signatures of Modify, Delete and Add are untouched, so that registration and whatever resolves the interface are unaffected. Both new members are private, and no new using is required because ObjectContext is already in use. The one comment that must move is the proxy explanation, which belongs with EntityTypeName once the expression lives there.

A test should pin the audit row for each operation against a fake context with a fixed clock: the seven shared values, which of OldValue and NewValue is set, and which collection receives the row. For delete it is also worth asserting that the clock is not read when auditing is off. A derived test class would not stand in for an EF proxy, since GetObjectType probably recognises only real proxy types, so the proxy name needs a proxy created by EF itself.

@@ -107,19 +107,10 @@
                 }
                 entity.Dirty = false;
 
-                // GetObjectType strips an EF proxy type, so the audit flag and TableName use the
-                // entity class name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
                 {
-                    var audit = new Domain.Entities.Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = now;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = now;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                    var audit = CreateAudit(entity, "Modified", now);
+                    audit.NewValue = FastSerialize.SerializeObject(entity, EntityTypeName(entity), TypeAccessor.Create(entity.GetType()));
                     // When the tracked row is the entity itself, its pre-change values live in DBSynch.
                     CaseCheckRequestFee oldSynDbEntity = ReferenceEquals(synDbEntity, entity) && entity.DBSynch != null ? entity.DBSynch : synDbEntity;
                     // The old value here is the chosen object's current properties, not EF's
@@ -127,7 +118,7 @@
                     // the re-query returns entity itself; serializing it would repeat the new
                     // values, so DBSynch is used. With DBSynch null, synDbEntity is serialized as
                     // it is.
-                    audit.OldValue = FastSerialize.SerializeObject(oldSynDbEntity, ObjectContext.GetObjectType(oldSynDbEntity.GetType()).Name, TypeAccessor.Create(oldSynDbEntity.GetType()));
+                    audit.OldValue = FastSerialize.SerializeObject(oldSynDbEntity, EntityTypeName(oldSynDbEntity), TypeAccessor.Create(oldSynDbEntity.GetType()));
                     _dbContext.Audits.Add(audit);
                 }
                 
@@ -144,18 +135,10 @@
             // passed in, and no new value is set.
             var toRemoveEntity = _dbContext.CaseCheckRequestFees.First(t => t.Id == entity.Id);
             _dbContext.CaseCheckRequestFees.Remove(toRemoveEntity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Domain.Entities.Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var now = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = now;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = now;
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+            if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
+            {
+                var audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
+                audit.OldValue = FastSerialize.SerializeObject(entity, EntityTypeName(entity), TypeAccessor.Create(entity.GetType()));
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -174,24 +157,39 @@
             entity.Dirty = false;
             _dbContext.CaseCheckRequestFees.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Domain.Entities.Audit();
+            if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
+            {
+                var audit = CreateAudit(entity, "Added", now);
                 // This audit holds a reference to the entity and is queued in NeedToSaveAudits
                 // instead of Audits; TableId is entity.Id as it stands before any save.
                 audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = now;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = now;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                audit.NewValue = FastSerialize.SerializeObject(entity, EntityTypeName(entity), TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
             
         }
+
+        // GetObjectType strips an EF proxy type, so the audit flag and TableName use the entity
+        // class name.
+        private static string EntityTypeName(CaseCheckRequestFee entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        // Fills only what every audit shares; the caller sets the old and new values and queues it.
+        private Domain.Entities.Audit CreateAudit(CaseCheckRequestFee entity, string action, DateTime now)
+        {
+            var audit = new Domain.Entities.Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = EntityTypeName(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = now;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = now;
+            return audit;
+        }
+
         public CaseCheckRequestFee ById(long Id)
         {
             // Returns null for an unknown Id; otherwise Dirty is cleared and UpdateDBCopy runs on
